Closing the payscale item dialog tears down items it does not own. In edit mode the item belongs to whoever opened the dialog, and after a save the same instance is in the hands of the message recipients, yet cleaning up the dialog cleans up that item too. Cleanup should tear down only an item the dialog created itself and never saved; any other item should just be let go, leaving its cleanup to its holder. A new item abandoned because the dialog is refreshed again should also be torn down, which does not happen today.

The item in this dialog has two possible origins. When Refresh gets a parameter, PayScaleObject becomes that very instance through an as-cast, so the dialog edits somebody else's object in place. When Refresh gets null, it creates a new PayscaleItemContractViewModel. Cleanup makes no distinction: if PayScaleObject is not null, it calls Cleanup on it and then drops the reference. That is right for one of the two origins and wrong for the other.

Saving blurs ownership further. SaveAddEditData sends PayScaleObject itself on the default messenger, not a copy, and then shows the alert and calls Close. From the send onwards, recipients may keep the instance, for example in a list. A new item therefore stops being the dialog's private object at that point, even though the dialog made it. When the dialog is cleaned up afterwards, the item that was just saved is cleaned up under its new holder.

How much damage this does depends on what PayscaleItemContractViewModel does in its own Cleanup, which still has to be checked. The convention in this class is that Cleanup sets members to null, so the item probably loses state or subscriptions that its holder still needs. Even if that method is nearly empty today, the dialog should not end the life of an object it merely borrowed or has given away.

There is an opposite gap in Refresh. If it runs twice in add mode, the second run overwrites PayScaleObject with another new item and the first is forgotten without Cleanup. Nobody else ever received that first item, so the dialog is the only party that could have torn it down. Both faults come from the same missing knowledge: which item the dialog is responsible for right now.

I want to record that directly, by holding a reference to the unsaved item the dialog created. A boolean would be smaller, but PayScaleObject has a public setter, so the current item can be swapped from outside, and a flag would then describe the wrong instance. With a reference, a swapped-in item is never mistaken for the dialog's own, and the displaced draft is still known and can still be cleaned up.

Two other routes suggest themselves. Removing the item's Cleanup call altogether would protect borrowed items, but a cancelled new item would then never be torn down. Sending or editing a copy would separate the lifetimes, but recipients currently get the same instance that was passed in, and they may well depend on that identity to find the row to refresh. A copy would also need knowledge of every property of the item. Tracking ownership leaves the message and its token as they are.

The replacement of the draft goes into one small method, TrackDraftItem, used by both branches of Refresh and by Cleanup. It stores the new draft, or null, and then cleans up the previous one unless that is still the current PayScaleObject. The order matters: PayScaleObject is assigned before the method runs, so a bound view has already moved to the new item when the old one is torn down. The exception for the current item covers the odd case where the draft itself is passed back in as the parameter for editing; by then the caller holds it, so it counts as borrowed.

In SaveAddEditData the draft has to be given up before the message goes out, not after. The messenger delivers synchronously, so a recipient could in principle cause this dialog to be cleaned up while the send is still running, and the item must already count as handed over by then. I only give it up when the draft is the instance being sent. If PayScaleObject was swapped through its setter, the original draft has not gone anywhere and stays the dialog's responsibility.

Take an edit as the first example. Refresh receives an item A, the user saves, and the dialog is cleaned up. Today A is sent and then A.Cleanup() is called once by the dialog. With ownership tracked, the draft is null throughout, A is sent just the same, and Cleanup only sets PayScaleObject to null, so the dialog calls A.Cleanup() zero times. Cancelling the edit gives the same contrast, and there the present behaviour is harder still to defend, since A was never meant to change.

For the add case, suppose Refresh(null) creates B, a second Refresh(null) creates C, and the dialog is then cleaned up without a save. Today B is never cleaned up and C is cleaned up once. Afterwards B is cleaned up when C takes its place, and C is cleaned up by the dialog's Cleanup. If the user saves C instead, the draft is dropped before the send and C survives the dialog intact.

A parameter of the wrong type still leaves PayScaleObject null. The draft is null as well in that case, so saving compares null with null and merely stores null again, and Cleanup has nothing to do. A second Cleanup call is equally harmless, because the draft was cleared by the first. The one consequence for callers is that whoever passes an item in, or receives one, is now the party that must clean it up. Any code that relied on the dialog for that should be checked. The comments on the field, on Cleanup and at the top of the class describe the old rule and have to follow.

Tests should pin down ownership by counting Cleanup calls on the item, if that method can be observed. The cases worth having are an edited item after save and after cancel, a new item after save, a new item after cancel, and a new item displaced by another Refresh. The first three expect no call from the dialog, the last two exactly one. A further case should assert that the recipient still gets the same instance that PayScaleObject held.

@@ -3,7 +3,8 @@
  * rebuilds the fixed attribute choices and the type lookup, then preselects a type from the item's
  * Earning flag. SaveCommand sends the item on the default messenger under the
  * "RefreshPayscaleItemToken" token, shows a confirmation and closes the dialog. Cleanup tears down
- * the item, both lists and the cached command.
+ * both lists, the cached command and an item that was created here but never saved. An item that
+ * came in through Refresh or went out through SaveCommand is only let go of.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -21,10 +22,16 @@
         #region Private Fields
 
         /// <summary>
-        /// In edit mode this is the instance passed to Refresh; in add mode Refresh creates a new
-        /// one.
+        /// In edit mode this is the instance passed to Refresh, which stays the property of the
+        /// caller; in add mode Refresh creates a new one.
         /// </summary>
         private PayscaleItemContractViewModel _payscaleObject;
+
+        /// <summary>
+        /// The item created by Refresh in add mode, for as long as it has not been saved. This is
+        /// the only item the dialog has to clean up itself. Null in edit mode and after a save.
+        /// </summary>
+        private PayscaleItemContractViewModel _draftPayscaleObject;
 
         private SpecialisedObservableCollection<AttributeDetailsViewModel> _attributeList;
 
@@ -124,11 +131,15 @@
             {
                 this.Title = "Edit Payscale item";
                 PayScaleObject = parameter as PayscaleItemContractViewModel;
+                // The item belongs to the caller, so there is no draft in edit mode.
+                TrackDraftItem(null);
             }
             else
             {
+                PayscaleItemContractViewModel draft = new PayscaleItemContractViewModel();
                 this.Title = "Add Payscale item";
-                PayScaleObject = new PayscaleItemContractViewModel();
+                PayScaleObject = draft;
+                TrackDraftItem(draft);
             }
 
             // A new collection is needed here because InitialiseTypeList only adds entries, so
@@ -171,6 +182,14 @@
 
             }).ToList();
 
+            // From the send onwards the item belongs to its recipients, so the dialog gives it up
+            // first; a recipient may cause this dialog to be cleaned up during the send. A draft
+            // that was replaced through the PayScaleObject setter is not sent and stays tracked.
+            if (object.ReferenceEquals(_draftPayscaleObject, PayScaleObject))
+            {
+                _draftPayscaleObject = null;
+            }
+
             // Recipients registered for this token receive the item instance itself; the send
             // happens before the alert and before Close.
             Messenger.Default.Send(PayScaleObject, "RefreshPayscaleItemToken");
@@ -294,20 +313,42 @@
             });
         }
 
+        /// <summary>
+        /// Makes the given item the unsaved draft of this dialog and cleans up the draft it
+        /// replaces. Call it after PayScaleObject has been set, so that the view no longer shows
+        /// the old draft when that is cleaned up.
+        /// </summary>
+        /// <param name="draft">The new draft, or null if the dialog owns no item.</param>
+        private void TrackDraftItem(PayscaleItemContractViewModel draft)
+        {
+            PayscaleItemContractViewModel previousDraft = _draftPayscaleObject;
+            _draftPayscaleObject = draft;
+
+            // The previous draft can still be the current item if it was passed back to Refresh
+            // for editing; it then belongs to the caller and is left alone.
+            if (previousDraft != null && !object.ReferenceEquals(previousDraft, PayScaleObject))
+            {
+                previousDraft.Cleanup();
+            }
+        }
+
         #endregion Other Functions
 
         #region IDisposal
         /// <summary>
-        /// Each member is cleaned up before being set to null, and the null checks mean a repeated
-        /// call skips members that are already cleared.
+        /// Both lists are cleaned up before being set to null. The item is only released, unless
+        /// it is a draft that was never saved, which is cleaned up as well. The null checks mean a
+        /// repeated call skips members that are already cleared.
         /// </summary>
         public override void Cleanup()
         {
+            // An edited or saved item is still in use elsewhere, so its holder cleans it up.
             if (PayScaleObject != null)
             {
-                PayScaleObject.Cleanup();
                 PayScaleObject = null;
             }
+
+            TrackDraftItem(null);
 
             if (AttributeDetailList != null)
             {
